When a detected face sits near the edge of the camera frame, the aligned 112x112 crop gets hard black bands wherever the warp reaches past the frame. Out-of-frame neighbours are always treated as 0, and the bilinear blend also darkens the last row or column of real pixels. Those artificial edges end up in the embedding input. Callers should be able to choose how the area beyond the frame is filled: a constant grey level, repeating the edge pixels, or mirroring the frame. The current black fill should stay the default, so existing calls behave exactly as before.

Today `WarpImage` inverts the 2x3 similarity matrix and, for every crop pixel, finds a source position `(sx, sy)`. It floors that position to `(x0, y0)` and blends the four neighbours bilinearly. Each neighbour first goes through `InB`. When a neighbour lies outside the `w` by `h` frame, its channel value becomes the literal 0. The comment next to that code says areas beyond the frame come out black, and that is exactly what happens.

The black area matters because of how the crop is used. The template in `ReferencePoints` places the eyes near y ≈ 51 and the mouth corners near y ≈ 92 in a 112-pixel crop, so the crop covers a good margin around the landmarks. A face close to any side of the camera image pushes part of that margin off-frame. The embedder is fed the crop almost directly: `ToPlanarRgbFloat` only reorders channels, and the embedder is built with a 255f scale factor. A large patch of pure black with a sharp step into real skin is therefore a strong signal the model never saw in that place during training. The zero also leaks inward. Along the frame boundary, a crop pixel whose `x0` is -1 blends a real pixel with a 0, so the outermost real column comes out at roughly half brightness.

I want to keep the current behaviour as the default and let the caller pick one of three ways to resolve a neighbour that falls outside the frame. The first is a constant value, black unless the caller asks for something else. The second repeats the nearest edge pixel. The third mirrors the frame about its edge pixel without repeating that pixel. These are the usual border treatments for image warps, and each suits a different case. A mid-grey constant gives a neutral pad. Replicate keeps the edge continuous. Reflect keeps local texture going past the edge instead of smearing a single row.

I considered filling the crop first and then painting over the invalid region afterwards. That would not fix the darkened boundary, because the bilinear blend has already mixed the zeros in. The border decision has to happen where each of the four neighbours is resolved, before blending. I also considered a per-channel fill colour. A single `byte fill` applied to all three channels covers the grey-pad use and keeps the signature simple. It can also be a compile-time constant default, which a span or array could not be.

The border choice becomes a nested public enum on `FaceAligner`, with `Constant`, `Replicate` and `Reflect` members. `WarpImage` gains two optional trailing parameters, `border` defaulting to `Constant` and `fill` defaulting to 0. The existing call passes the BGR bytes, width, height and the matrix from `EstimateAffine`, and nothing else. It keeps compiling and gets byte-for-byte the same crop, because `Constant` with `fill = 0` reproduces the old rule exactly: an in-bounds neighbour reads the source and an out-of-bounds one reads 0.

Inside the loop I replace the four `InB` booleans with four source offsets, computed once per crop pixel by a new helper. The helper returns the byte offset of the resolved neighbour, or -1 when the neighbour should take the fill value. The channel loop then reads `bgr[offset + c]` or `fill`. This keeps the per-pixel bounds work outside the three-channel loop, as the current code does. It also avoids recomputing `(y * w + x) * 3` in four slightly different forms.

The resolution rules are these. For `Replicate`, both coordinates are clamped into `[0, w-1]` and `[0, h-1]`. For `Reflect`, each coordinate is folded with period `2*(n-1)`, so for n = 5, index -1 maps to 1 and index 5 maps to 3, while 0 and 4 stay put. Any other value falls back to the constant rule, so an out-of-range enum cast behaves like the default instead of throwing. A length of 1 would make the reflect period zero, so a single-pixel dimension always maps to 0.

There are edge cases to handle. An empty frame (w or h of zero or less) would make `Math.Clamp(x, 0, -1)` throw and the reflect fold divide by a non-positive period. The helper therefore returns -1 up front in that case, and every mode yields the fill value, matching what the constant mode already does. Very distant source coordinates, which a tiny or degenerate scale in `EstimateAffine` can produce, are folded by the modulo in reflect mode and clamped in replicate mode. They never index outside the buffer. Negative coordinates are normalised with `((i % p) + p) % p` so C#'s sign-preserving remainder does not produce a negative index.

Here is a worked example. Take a source 4 pixels wide where pixel (0, 1) has value 200 and pixel (1, 1) has value 180 in some channel. Take a crop pixel that maps to `sx = -0.5`, `sy = 1.0`. Then `x0 = -1`, `fx = 0.5` and `fy = 0`, so only the top pair of neighbours contributes. Today the result is 0·0.5 + 200·0.5 = 100, half the real brightness. With `Constant` and the default fill it is still 100. With `Constant` and `fill = 128` it becomes 128·0.5 + 200·0.5 = 164. With `Replicate`, x = -1 clamps to 0, giving 200·0.5 + 200·0.5 = 200. With `Reflect`, x = -1 maps to 1, giving 180·0.5 + 200·0.5 = 190.

Consider a second example, a crop pixel mapping far outside, at `sx = -10.0` in the same 4-wide row. Constant gives the fill value. Replicate gives the value of column 0. Reflect uses period 6: -10 folds to 2, and 2 < 4, so it reads column 2. Column -9 folds to 3, but `fx` is 0 here, so that neighbour has no weight.

The comments need to follow the behaviour. The note beside the neighbour lookup no longer holds unconditionally, so it should say that out-of-frame neighbours are resolved by the border mode and are black only under the default. The file header and the class summary describe the warp, so they should mention the selectable border. The `WarpImage` documentation should spell out what each mode does and that the defaults give the black surround. Nothing about `EstimateAffine`, the template or `ToPlanarRgbFloat` changes.

A test should pin down several things. The default call must return the same crop as an explicit `Constant` with fill 0, on a source where the face lies partly off-frame. A pixel mapping to `sx = -0.5` on a row of value 200 must give 100, 200 and 164 for default, replicate and constant-128 respectively. Reflect on a 5-wide row must read column 1 for x = -1 and column 3 for x = 5. A zero-width source must yield the fill value everywhere under every mode, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns five detected landmarks into a 112x112 face crop and then into a model input.
  * EstimateAffine fits a similarity transform from the landmarks onto ReferencePoints, WarpImage
- * inverts that six-value matrix to sample an interleaved BGR source into the crop, and
+ * inverts that six-value matrix to sample an interleaved BGR source into the crop (resolving
+ * samples beyond the frame by a chosen border mode, black by default), and
  * ToPlanarRgbFloat reorders the crop into channel-planar RGB floats. The calls are meant to run in
  * that order, each feeding the next; nothing is shared between them but the constants.
  */
@@ -10,11 +11,25 @@
 /// <summary>
 /// Similarity alignment of a detected face to the 112x112 arcface crop: solve the 2D rotation+
 /// uniform-scale+translation mapping the detected 5 landmarks onto the canonical template, then
-/// inverse-warp the source bitmap (bilinear).
+/// inverse-warp the source bitmap (bilinear), with a selectable treatment of samples beyond its
+/// edges.
 /// </summary>
 public static class FaceAligner
 {
     public const int AlignedSize = 112;
+
+    /// <summary>
+    /// How WarpImage resolves bilinear neighbours that fall outside the source frame.
+    /// </summary>
+    public enum WarpBorder
+    {
+        /// <summary>Outside neighbours take the fill value in every channel (black by default).</summary>
+        Constant,
+        /// <summary>Outside neighbours repeat the nearest edge pixel.</summary>
+        Replicate,
+        /// <summary>Outside neighbours mirror the frame about its edge pixel, which is not repeated.</summary>
+        Reflect,
+    }
 
     /// <summary>
     /// Five interleaved (x, y) pairs in aligned-crop pixels, paired by index with the detector's
@@ -60,9 +75,11 @@
 
 /// <summary>
 /// Inverse warping: each output pixel is mapped back into the source, which must be w*h*3 bytes of
-/// row-major interleaved BGR.
+/// row-major interleaved BGR. Bilinear neighbours outside the source are resolved by border:
+/// Constant uses fill in every channel, Replicate clamps to the nearest edge pixel and Reflect
+/// mirrors about the edge pixel. The defaults give a black surround.
 /// </summary>
-public static byte[] WarpImage(ReadOnlySpan<byte> bgr, int w, int h, IReadOnlyList<double> m)
+public static byte[] WarpImage(ReadOnlySpan<byte> bgr, int w, int h, IReadOnlyList<double> m, WarpBorder border = WarpBorder.Constant, byte fill = 0)
     {
         // Invert the 2x2 linear part and the translation of m so crop coordinates map to source
         // coordinates.
@@ -76,15 +93,15 @@
                 double sx = ia * x + ib * y + itx, sy = ic * x + id * y + ity;
                 int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
                 double fx = sx - x0, fy = sy - y0;
-                // Neighbours outside the source count as 0, so areas beyond the frame come out
-                // black.
-                bool i00 = InB(x0, y0, w, h), i10 = InB(x0 + 1, y0, w, h), i01 = InB(x0, y0 + 1, w, h), i11 = InB(x0 + 1, y0 + 1, w, h);
+                // Neighbours outside the source are resolved by the border mode; under the
+                // default Constant mode with fill 0 areas beyond the frame come out black.
+                int o00 = Offset(x0, y0, w, h, border), o10 = Offset(x0 + 1, y0, w, h, border), o01 = Offset(x0, y0 + 1, w, h, border), o11 = Offset(x0 + 1, y0 + 1, w, h, border);
                 for (int c = 0; c < 3; c++)
                 {
-                    int g00 = i00 ? bgr[(y0 * w + x0) * 3 + c] : 0;
-                    int g10 = i10 ? bgr[(y0 * w + x0 + 1) * 3 + c] : 0;
-                    int g01 = i01 ? bgr[((y0 + 1) * w + x0) * 3 + c] : 0;
-                    int g11 = i11 ? bgr[((y0 + 1) * w + x0 + 1) * 3 + c] : 0;
+                    int g00 = o00 >= 0 ? bgr[o00 + c] : fill;
+                    int g10 = o10 >= 0 ? bgr[o10 + c] : fill;
+                    int g01 = o01 >= 0 ? bgr[o01 + c] : fill;
+                    int g11 = o11 >= 0 ? bgr[o11 + c] : fill;
                     // Bilinear blend; sx = 10.25 gives fx = 0.25, taking 75% from column 10 and
                     // 25% from column 11.
                     double v = g00 * (1 - fx) * (1 - fy) + g10 * fx * (1 - fy) + g01 * (1 - fx) * fy + g11 * fx * fy;
@@ -95,6 +112,41 @@
     }
 
     private static bool InB(int x, int y, int w, int h) => x >= 0 && y >= 0 && x < w && y < h;
+
+    /// <summary>
+    /// Byte offset of the source pixel that stands in for (x, y) under the border mode, or -1 when
+    /// the fill value applies (always so for an empty source).
+    /// </summary>
+    private static int Offset(int x, int y, int w, int h, WarpBorder border)
+    {
+        if (w <= 0 || h <= 0) return -1;
+        switch (border)
+        {
+            case WarpBorder.Replicate:
+                x = Math.Clamp(x, 0, w - 1);
+                y = Math.Clamp(y, 0, h - 1);
+                break;
+            case WarpBorder.Reflect:
+                x = Reflect(x, w);
+                y = Reflect(y, h);
+                break;
+            default:
+                if (!InB(x, y, w, h)) return -1;
+                break;
+        }
+        return (y * w + x) * 3;
+    }
+
+    /// <summary>
+    /// Mirrors i into [0, n) without repeating the edge: for n = 5, -1 maps to 1 and 5 maps to 3.
+    /// </summary>
+    private static int Reflect(int i, int n)
+    {
+        if (n == 1) return 0;
+        int period = 2 * (n - 1);
+        i = ((i % period) + period) % period;
+        return i < n ? i : period - i;
+    }
 
     /// <summary>
     /// Channel c reads byte 2 - c, so plane 0 is R from BGR; values stay 0-255 with no
